The longitudinalSegments level gives each channel segment's start and end elevations but never says whether the bed falls or rises, so anyone reviewing drainage must compare them by hand. Each segment should also report elevationDrop (positive when falling toward the end station) and risesTowardEnd, with rounding noise not counted as a rise.

Each segment row currently carries name, stations, segmentSlope, the two elevations and length, all copied straight from the slope entry. The information about an uphill stretch is there, but only implicitly. A consumer has to fetch both elevations and subtract them, or trust the sign of segmentSlope, and nothing in these lines says which sign means falling. For a channel, a segment that climbs toward its end station is probably the first thing someone checking drainage wants to find.

I derive both values from the elevations and not from segmentSlope, because start minus end has only one reading. The signed difference goes out as elevationDrop, and a boolean beside it lets a consumer pick out the rising segments without doing arithmetic. Both belong in the row builder, since every field on this level simply reads its key back out of the row. The key strings therefore have to match exactly between the field registration and the dictionary, or the field reads null.

A segment from 100.0 to 98.5 today yields just those two elevations; it will also yield an elevationDrop of 1.5 and risesTowardEnd false. One from 98.5 to 99.0 will give -0.5 and true. A level segment gives 0 and false. Elevations are floating-point, so a nominally flat segment can end a hair higher than it starts. I only call it a rise beyond 1e-6 in the drawing's elevation units, so 98.5 to 98.5000001 stays false. The drop itself is reported unrounded, so the tolerance hides nothing from someone who wants the raw figure.

The existing keys keep their values, and the two new fields come after length, so a consumer reading today's fields gets the same results. A test should pin down a falling, a rising and an exactly level segment, plus one whose rise sits below the tolerance, and should read the values through the registered fields so that a mismatched key shows up.

@@ -73,7 +73,9 @@
                     .AddField<object>("segmentSlope", "number", segment => GetRowDouble(segment, "segmentSlope"))
                     .AddField<object>("startElevation", "number", segment => GetRowDouble(segment, "startElevation"))
                     .AddField<object>("endElevation", "number", segment => GetRowDouble(segment, "endElevation"))
-                    .AddField<object>("length", "number", segment => GetRowDouble(segment, "length")))
+                    .AddField<object>("length", "number", segment => GetRowDouble(segment, "length"))
+                    .AddField<object>("elevationDrop", "number", segment => GetRowDouble(segment, "elevationDrop"))
+                    .AddField<object>("risesTowardEnd", "boolean", segment => GetRowBool(segment, "risesTowardEnd")))
                 .AddLevel<object>("section", level => level
                     .WithDescription("Cross-section shape, size parameters, side slopes, and offset of the section relative to the baseline.")
                     .WithCustomResolver(obj =>
@@ -165,8 +167,16 @@
 
         // Presized to the slope count, since exactly one dictionary is added per slope.
         var items = new List<object>(slopes.Length);
+
+        // Smallest climb, in drawing elevation units, that counts as a rise. Anything below it is
+        // treated as floating-point noise on a level segment.
+        const double riseTolerance = 1e-6;
         foreach (var s in slopes)
         {
+            // Positive when the segment falls toward its end station, negative when it climbs.
+            // Taken from the elevations so it does not depend on the sign convention of Slope.
+            var elevationDrop = s.StartElevation - s.EndElevation;
+
             items.Add(new Dictionary<string, object?>(StringComparer.Ordinal)
             {
                 ["name"] = s.Name,
@@ -176,6 +186,9 @@
                 ["startElevation"] = s.StartElevation,
                 ["endElevation"] = s.EndElevation,
                 ["length"] = s.Length,
+                // The drop is stored unrounded; only the flag applies the tolerance.
+                ["elevationDrop"] = elevationDrop,
+                ["risesTowardEnd"] = elevationDrop < -riseTolerance,
             });
         }
 
